When a joint's mesh rebuild stops early, the joint silently keeps its earlier mesh, and nobody can tell that mesh from a fresh one or learn why the rebuild stopped. Let callers ask a joint how its last rebuild ended, with each cause of stopping told apart, and whether the mesh it holds is outdated. Clearing the mesh, or assigning triangles from outside, should count as no rebuild yet. A rebuild that fails, even by exception, must leave the earlier triangles, nodes and volume labels together. Raise no new change notifications, and keep existing calls working.

The method that rebuilds a joint's mesh, UpdateGeoemtry, is a chain of steps, and each step can end it. It stops when an input collection is null, when no face entry carries this node's UID, when no usable triangle is left, when the non-manifold edge search fails, when vertex filtering fails, when the inside tests cannot be built, and when partitioning fails. Every one of those is a bare return from a void method, so seven different outcomes look the same from outside, and they also look the same as success.

That would matter less if a failed rebuild left the joint empty, but it does not. The comment above the first check says that each early return leaves the previous joint mesh and TriangleIndexToUID untouched. So after the geometry changes and a rebuild stops, the joint still holds a complete, plausible mesh of the old surface. I know that the compute file preparation only asks whether the nodes and triangles are non-null, so an old mesh passes there just as a new one does.

Take a joint whose UID is "J1" and which holds 12 triangles from an earlier rebuild. A new rebuild arrives in which the only face key is ("J2", 0). Under the present lines the matches are empty, the method returns, the 12 triangles stay, and nothing on the node records that anything happened. With the new lines the 12 triangles stay as well, but LastMeshOutcome reads NO_MATCHING_FACES and IsJointMeshOutdated is true.

Now take a fresh joint with no mesh, updated with mesh_uids null. Today it returns at the first check and the triangles stay null, which is what a joint that was never updated looks like too. Afterwards the outcome is MISSING_INPUT, while IsJointMeshOutdated is false because there is no stored mesh to be out of date. Those are two separate questions, why the rebuild stopped and whether what is held can be trusted, so I want two answers and not one overloaded flag.

The obvious alternative is to drop the old mesh whenever a rebuild fails. I reject it because keeping the earlier mesh is stated as intended in the code, and other parts of the program may well rely on having something to show or write. Another option is to throw on failure. That would turn quiet stops, some of which are probably ordinary, such as a joint with no face in the current intersection, into errors for a caller that expects none today.

Changing UpdateGeoemtry to return the outcome is tempting, but whoever wants to know is probably not the code that runs the rebuild. The answer has to live on the node. I therefore keep the public method void with the same parameters and move its body into a private BuildJointMesh that returns an eJointMeshOutcome. The public method stores whatever comes back. This way the compiler forces every way out to name its cause, where setting a property before each return would be easy to forget when a new step is added.

Exceptions need their own answer. If a step throws, no value is returned, and a property still reading BUILT from last time would be a lie. So UpdateGeoemtry writes UNFINISHED before it starts and overwrites it with the result. The same value is what another thread would read while a rebuild is under way, which is also truthful, and its comment says both. The exception itself still reaches the caller as it does now.

Looking at the exception case exposes a small ordering problem at the end of the method. At present TriangleIndexToUID is assigned first, then OrientTriangles runs, and only then are the triangles and nodes stored. If orientation threw, the node would hold new volume labels over old triangles. With an old mesh of 12 triangles and a new one of 20, that is 20 labels against 12 triangles. I run the orientation first and store the three results afterwards, one after the other.

Moving that assignment is safe because orientation works on the local tris list and does not take the labels. It still happens after partitioning, and the existing comment explains that each triangle keeps its position in the list, so the labels line up just as before. On a rebuild that succeeds, the stored values are the same as today.

The triangles can also arrive from outside through the JointMeshTriangles setter. I know the project reader does this on a newly created node, where the outcome is already NOT_BUILT. For a node whose last rebuild failed, however, a newly assigned list would still be called outdated on account of a failure that has nothing to do with it. So the setter puts the outcome back to NOT_BUILT inside its existing inequality check, before the notification is raised, and a listener reading the node at that moment gets a consistent picture.

ResetJointMesh gets the same treatment. It nulls the nodes and triangles, and a joint without a mesh should not go on claiming BUILT. It does not clear TriangleIndexToUID today, and I leave that alone, since readers of the labels may probably depend on it and the new answers do not use them. If a reset comes before a rebuild that then fails, the outcome gives the cause and the outdated answer is false, which is right because nothing old is left.

I do not raise PropertyChanged for the outcome. UpdateGeoemtry stores its mesh straight into the backing fields today, without telling listeners, and rebuilds probably run away from the UI thread, so a new notification could reach handlers in a place they do not expect. The property has a private setter and its comment says that it has to be read after the rebuild. If a panel later wants live updates, that deserves its own decision about threading.

Nor do I give the outcome a file label or store it. It describes what happened to this object in this session, and a mesh loaded from a project has not been rebuilt yet, which is exactly what NOT_BUILT says. Since NOT_BUILT is the first enum member, it is also the default value, so a new node starts correctly with no constructor work. The outdated check treats NOT_BUILT and BUILT as fine and everything else as a rebuild that did not replace the mesh, so a cause added later falls on the cautious side by itself.

Tests should pin down the two examples above, and a successful rebuild ending in BUILT with as many labels as triangles. A failed rebuild after a successful one should keep the same triangle, node and label references and report itself as outdated. Calling ResetJointMesh, or assigning a new triangle list after a failure, should return the outcome to NOT_BUILT. An input collection that throws when enumerated should leave UNFINISHED with the earlier data intact. It is also worth checking that no PropertyChanged event is raised by UpdateGeoemtry itself.

@@ -19,6 +19,62 @@
         OPEN
     }
 
+    /// <summary>
+    /// How the last rebuild of a joint mesh ended. Only <see cref="BUILT"/> replaces the stored mesh.
+    /// </summary>
+    public enum eJointMeshOutcome
+    {
+        /// <summary>
+        /// No rebuild since the node was created, its mesh was reset or its triangles were assigned from outside.
+        /// </summary>
+        NOT_BUILT,
+
+        /// <summary>
+        /// The stored mesh is the result of the last rebuild.
+        /// </summary>
+        BUILT,
+
+        /// <summary>
+        /// The rebuild has not reached its end: it is still running, or an exception left it.
+        /// </summary>
+        UNFINISHED,
+
+        /// <summary>
+        /// The face map, the points or the volume meshes were null.
+        /// </summary>
+        MISSING_INPUT,
+
+        /// <summary>
+        /// No valid face entry names the UID of the joint.
+        /// </summary>
+        NO_MATCHING_FACES,
+
+        /// <summary>
+        /// The faces of the joint have no triangle whose points all exist.
+        /// </summary>
+        NO_VALID_TRIANGLES,
+
+        /// <summary>
+        /// The search for non-manifold edges failed.
+        /// </summary>
+        EDGE_SEARCH_FAILED,
+
+        /// <summary>
+        /// The unused vertices could not be filtered out.
+        /// </summary>
+        VERTEX_FILTER_FAILED,
+
+        /// <summary>
+        /// The inside tests of the volume meshes could not be built.
+        /// </summary>
+        VOLUME_TESTS_FAILED,
+
+        /// <summary>
+        /// The triangles could not be assigned to the volumes.
+        /// </summary>
+        PARTITION_FAILED
+    }
+
     public partial class JointNode : GeometryNode, IAdditionalFaceConstraint, IAdditionalMeshConstraint, LORRAVIA.DataModel.IAmRequiredImmediately
     {
         private eJointEdgeConditions _jointEdgeConditions;
@@ -27,6 +83,26 @@
         private Examine3ModelGraph _examine3Graph;
 
         /// <summary>
+        /// How the last call to <see cref="UpdateGeoemtry"/> ended. It is not saved with the project and
+        /// listeners are not told when it changes, so it has to be read after the rebuild.
+        /// </summary>
+        public eJointMeshOutcome LastMeshOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the node still holds a mesh that the last rebuild should have replaced but did not.
+        /// <see cref="LastMeshOutcome"/> tells why.
+        /// </summary>
+        public bool IsJointMeshOutdated
+        {
+            get
+            {
+                return _jointMeshTriangles != null
+                    && LastMeshOutcome != eJointMeshOutcome.NOT_BUILT
+                    && LastMeshOutcome != eJointMeshOutcome.BUILT;
+            }
+        }
+
+        /// <summary>
         /// For each triangle of the joint mesh, the UID of the volume that contains it.
         /// </summary>
         public string[] TriangleIndexToUID { get; set; }
@@ -78,6 +154,8 @@
                 if (_jointMeshTriangles != value)
                 {
                     _jointMeshTriangles = value;
+                    // these triangles do not come from a rebuild, so its outcome says nothing about them
+                    LastMeshOutcome = eJointMeshOutcome.NOT_BUILT;
                     RaisePropertyChanged("JointMeshTriangles");
                 }
             }
@@ -120,6 +198,22 @@
         /// Inserts the data required to construct a valid geometry associated with the fieldface identified by this node's UID into this <see cref="CADNode"/>
         /// </summary>
         public void UpdateGeoemtry(
+            KeyedHashset<(string, int), (int, int, int)> fid2tri,
+            KeyedHashset<(int, int), int> e2fs,
+            IList<Point3D> ipts,
+            IEnumerable<System.Tuple<Mesh, string>> mesh_uids
+        ) {
+            // Remains only if an exception leaves the build; every other way out overwrites it.
+            LastMeshOutcome = eJointMeshOutcome.UNFINISHED;
+            LastMeshOutcome = BuildJointMesh(fid2tri, e2fs, ipts, mesh_uids);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="UpdateGeoemtry"/> and returns how it ended. The stored mesh and
+        /// <see cref="TriangleIndexToUID"/> are replaced together, and only when the result is
+        /// <see cref="eJointMeshOutcome.BUILT"/>.
+        /// </summary>
+        private eJointMeshOutcome BuildJointMesh(
             KeyedHashset<(string, int), (int, int, int)> fid2tri,
             KeyedHashset<(int, int), int> e2fs,
             IList<Point3D> ipts,
@@ -130,14 +224,15 @@
             // index conversion of the points of the selected surface
             int[] ipt_cvt = null;
 
-            // Each early return leaves the previous joint mesh and TriangleIndexToUID untouched.
+            // Each early return leaves the previous joint mesh and TriangleIndexToUID untouched
+            // and names the step that stopped the rebuild.
             if (fid2tri == null || ipts == null || mesh_uids == null)
-                return;
+                return eJointMeshOutcome.MISSING_INPUT;
 
             // Only entries whose key is valid and names this node's UID contribute triangles.
             var matches = fid2tri.Where(kv => !kv.Key.IsInvalid() && kv.Key.Item1 == UID);
             if (!matches.Any())
-                return;
+                return eJointMeshOutcome.NO_MATCHING_FACES;
 
             // select all mesh triangles and their points from the intersection
             new_mesh_triangles = matches.SelectMany(kv => kv.Value)
@@ -148,11 +243,11 @@
 
             // When no triangle has all three indices inside ipts, nothing is stored.
             if (!new_mesh_triangles.Any())
-                return;
+                return eJointMeshOutcome.NO_VALID_TRIANGLES;
 
             HashSet<(int, int)> nonman_edges;
             if (!MeshUtility.Edge.FindNonManifoldEdges(new_mesh_triangles, e2fs, out nonman_edges))
-                return;
+                return eJointMeshOutcome.EDGE_SEARCH_FAILED;
 
             // find valid triangles/points to save memory
             List<IndexTriangle> tris = new_mesh_triangles;
@@ -163,7 +258,7 @@
                     out tris, out pts, out ipt_cvt
                 )
             )
-                return;
+                return eJointMeshOutcome.VERTEX_FILTER_FAILED;
 
             HashSet<(int, int)> fuzzy_edges = new HashSet<(int, int)>();
             // Non-manifold edges come in terms of the original point indices and are converted
@@ -184,24 +279,28 @@
             KeyedList<string, WindingNumberBase> wns;
             // Builds one winding-number inside test per volume mesh, keyed by UID.
             if (!mesh_uids.UID2WN<CM2Util.Boolean.IsInsideVolumeCheck>(out wns))
-                return;
+                return eJointMeshOutcome.VOLUME_TESTS_FAILED;
 
             // compute surface triangles v. volume mesh partition
             string[] tri_p;
 
             // tri_p gives, for each triangle, the UID of the volume that contains it.
             if (!LORRAVIA.SurfaceImprinter.Partitions(tris, pts, fuzzy_edges, wns, UID, out tri_p))
-                return;
-
-            // store local arrays of triangles and nodes for this parent node
-            TriangleIndexToUID = tri_p;
+                return eJointMeshOutcome.PARTITION_FAILED;
+
             // Orientation is applied after partitioning; because each triangle keeps its position
             // in the list, TriangleIndexToUID still lines up.
             tris.OrientTriangles(0); // required (otherwise partition scheme can be broken; see comment inside IGLUtil.TriangleTriangleAdjacency Face() constructor responsible for computing shared edges).
+
+            // store local arrays of triangles and nodes for this parent node; this comes after the
+            // last step that can fail, so the volume UIDs never belong to another mesh
+            TriangleIndexToUID = tri_p;
             // construct the mesh of the clean entity
             _jointMeshTriangles = tris;
             // convenient to have clean and dirty mesh for just computing radii of joint
             _jointMeshNodes = pts;
+
+            return eJointMeshOutcome.BUILT;
         }
 
         /// <summary>
@@ -211,6 +310,7 @@
         {
             _jointMeshNodes = null;
             _jointMeshTriangles = null;
+            LastMeshOutcome = eJointMeshOutcome.NOT_BUILT;
         }
 
         #region overrides
